Code that has to run when a promise ends, however it ends, must today subscribe to both Completed and Cancelled with two handlers of different shapes, and it is skipped if an earlier listener throws. Please give Promise a parameterless Settled event. It should run once per handler after the Completed or Cancelled listeners are done, even when one of them throws. Handlers added after either outcome should run at once, and unsubscribing should work until the Settled handlers start. Completed and Cancelled must keep behaving as they do, and IPromise stays as it is.

A promise here has two possible endings: completion through RaiseCompleted, or cancellation through its token, whichever comes first. Each ending has its own list of listeners, one holding Action<TResult> and one holding Action. Nothing in the class represents the idea that the promise is simply over, yet that is what teardown code cares about: hiding a busy indicator, releasing a lock or closing a stream does not depend on which ending occurred.

Today such code has to subscribe twice. The handler shapes differ, so it needs a lambda that discards the result for one side and a plain method for the other. Forgetting one of the two is easy, and the omission only shows when the rarer ending happens. The header comment also says that listeners added after the outcome run at once or are ignored, so a late subscriber has to think about which of those applies to each half of the pair.

There is a second weakness in the pair approach. In RaiseCompleted the listeners are invoked in a plain loop over a copy of the list. If one throws, the loop ends, and any teardown handler that was subscribed later never runs. The cancellation path has the same kind of loop, so a listener that throws out of it also cuts off the ones behind it. Teardown is exactly the work that should survive somebody else's failure.

I want a third event, Settled, of type Action, with its own list beside the two existing ones. I considered registering the value internally in both existing lists, with a small adapter on the completion side. That would need no new list, but the handler would then run in the middle of the other listeners in subscription order, would still be lost after a throw, and removal would have to find the adapter again. A separate list avoids all three problems.

I also considered passing a flag or the result to the handler. A flag would be a bare boolean that readers have to decode, and the result has no sensible value on cancellation. IsCompleted already answers the question, and both RaiseCompleted and the cancellation callback set their state before any listener runs, so a handler that cares can read it reliably.

On timing, Settled belongs after everything else that the outcome triggers. On the completion side that means after the Completed listeners and after ClearEventListeners. On the cancellation side it also means after the OnCancelled hook, so a derived class has done its own work before outside code is told that the promise is over. The call goes into a finally block in both places, which gives the guarantee about throwing listeners without catching anything: the original exception still leaves the method as it does now.

Take a Promise<string> with two Completed listeners, the first of which throws, and a teardown action as the second. With the present lines, RaiseCompleted("ok") sets the result, runs the first listener, and the exception leaves the method; the teardown never happens. With the new lines and the teardown subscribed to Settled instead, the first listener throws, the finally block runs the teardown, and the same exception then reaches the caller of RaiseCompleted.

Now take a promise with one Completed listener, one Cancelled listener and one Settled handler, and cancel its token before it completes. The Cancelled listener runs, the lists are cleared, OnCancelled runs, and then the Settled handler runs and reads IsCompleted as false. A later RaiseCompleted("ok") is ignored because the promise is already cancelled, so the handler is not run a second time. Without the new event, the same teardown would have needed a handler in each of the first two lists.

Late subscription should be simpler than for the other two events. If the promise already has an outcome of either kind, the handler is invoked immediately; otherwise it is queued. There is no case where it is dropped. One consequence is worth knowing: a Completed listener that subscribes to Settled while it runs sees its handler invoked on the spot, ahead of handlers queued earlier, because the outcome is already fixed by then. That matches the rule for late subscribers, and I prefer it to a special in-between state.

Removal needs slightly different treatment. The Cancelled event ignores a removal once there is an outcome. For Settled that would be wrong, because its handlers are still waiting while the Completed or Cancelled listeners run, and one of those may legitimately unsubscribe a teardown that is no longer needed. So removal always goes to the list. Once the list has been emptied, removing from it finds nothing and does no harm.

The helper that raises the event takes a copy, empties the list, resets its capacity and only then invokes the handlers. Emptying first means the list no longer holds the handlers even if one of them throws, which keeps the existing aim of not holding captured objects after the outcome. Handlers are not isolated from each other: if one Settled handler throws, those behind it are skipped, as in the other loops. If a Completed listener and a Settled handler both throw, the later exception replaces the earlier one. I accept that as ordinary finally behaviour rather than adding aggregation.

Existing callers should notice nothing. BackgroundPromiseExecutor creates promises directly and completes them from a continuation, and PromiseWithTimeoutBase overrides Cleanup and calls RaiseCompleted itself; both go through the same path, and with no Settled handler the helper returns straight away. The order of Cleanup, the listeners, the clearing and OnCancelled is unchanged. A timeout that ends in RaiseCompleted counts as a completion, so Settled fires for it too.

The event lives on the class only. Adding it to IPromise would force every other implementer to follow, and there are probably some outside this hierarchy, so that is a separate decision. It still has to be checked that no derived class already declares a member called Settled, since that would produce a hiding warning. The header comment speaks of both lists being dropped, which becomes inaccurate with a third one, so it needs to describe the new listeners as well.

Tests should pin down that a Settled handler runs once, after the Completed listeners on completion, and after the Cancelled listeners and OnCancelled on cancellation. They should cover subscription after each outcome, including a promise built from a result and one built with a token that was already cancelled. They should also check that a throwing Completed listener still lets the handler run while the exception reaches the caller, and that unsubscribing from within a Completed listener prevents the call.

@@ -3,8 +3,10 @@
  * that created it. A promise is either completed once through RaiseCompleted with a non-null
  * result or cancelled through its CancellationToken, whichever happens first; after that the other
  * path does nothing. Listeners added before the outcome are queued, while those added afterwards
- * run at once or are ignored. Both lists are dropped once an outcome is reached. Completion or
- * cancellation from a thread other than the creator is logged as an error but still proceeds.
+ * run at once or are ignored. Settled listeners run once after either outcome, when the listeners
+ * of that outcome are done, and at once if added later. All lists are dropped once an outcome is
+ * reached. Completion or cancellation from a thread other than the creator is logged as an error
+ * but still proceeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("Promise");
         private readonly List<Action<TResult>> _completedEventListeners = new List<Action<TResult>>();
         private readonly List<Action> _cancelledEventListeners = new List<Action>();
+        private readonly List<Action> _settledEventListeners = new List<Action>();
         private readonly int _ownThreadId;
         /// <summary>
         /// Stays default when the token was already cancelled at construction and in the
@@ -153,6 +156,33 @@
         }
 
         /// <summary>
+        /// Raised once when the promise is either completed or cancelled, after the listeners of
+        /// that outcome have run. Handlers can read IsCompleted to tell the two outcomes apart.
+        /// </summary>
+        public event Action Settled
+        {
+            add
+            {
+                // Either outcome counts, so late subscribers are never dropped: they run at once,
+                // even on a completed promise whose token has been cancelled since.
+                if (IsCompleted || IsCancelled)
+                {
+                    value.Invoke();
+                }
+                else
+                {
+                    _settledEventListeners.Add(value);
+                }
+            }
+            remove
+            {
+                // Not guarded by the outcome: handlers stay queued while the Completed or
+                // Cancelled listeners run, and one of those may still unsubscribe them.
+                _settledEventListeners.Remove(value);
+            }
+        }
+
+        /// <summary>
         /// Token callback; it runs on whichever thread calls Cancel, so the thread check may log
         /// here.
         /// </summary>
@@ -169,20 +199,47 @@
             // RaiseCompleted returns quietly.
             IsCancelled = true;
             Cleanup();
-            if (_cancelledEventListeners.Count > 0)
-            {
-                foreach (var listener in _cancelledEventListeners.ToArray())
-                {
-                    listener.Raise();
-                }
-            }
-
-            ClearEventListeners();
-            OnCancelled();
+            try
+            {
+                if (_cancelledEventListeners.Count > 0)
+                {
+                    foreach (var listener in _cancelledEventListeners.ToArray())
+                    {
+                        listener.Raise();
+                    }
+                }
+
+                ClearEventListeners();
+                OnCancelled();
+            }
+            finally
+            {
+                // Settled handlers run even if a listener or the OnCancelled override throws.
+                RaiseSettled();
+            }
         }
 
         protected virtual void OnCancelled()
         {
+        }
+
+        private void RaiseSettled()
+        {
+            if (_settledEventListeners.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the handlers run, so they are released even if one of
+            // them throws.
+            var listeners = _settledEventListeners.ToArray();
+            _settledEventListeners.Clear();
+            _settledEventListeners.Capacity = 0;
+
+            foreach (var listener in listeners)
+            {
+                listener.Invoke();
+            }
         }
 
         private void ClearEventListeners()
@@ -219,16 +276,24 @@
 
             Cleanup();
 
-            if (_completedEventListeners.Count > 0)
-            {
-                // Listeners run in subscription order over a copy of the list, not the live list.
-                foreach (var listener in _completedEventListeners.ToArray())
-                {
-                    listener.Invoke(result);
-                }
-            }
-
-            ClearEventListeners();
+            try
+            {
+                if (_completedEventListeners.Count > 0)
+                {
+                    // Listeners run in subscription order over a copy of the list, not the live list.
+                    foreach (var listener in _completedEventListeners.ToArray())
+                    {
+                        listener.Invoke(result);
+                    }
+                }
+
+                ClearEventListeners();
+            }
+            finally
+            {
+                // Settled handlers run even if a Completed listener throws.
+                RaiseSettled();
+            }
         }
 
         [DebuggerStepThrough]
